With highlighting enabled, bracketed notes and quoted strings should stay uncolored, but mixing the two breaks this. An inch mark inside a bracketed note ends the note early, so letters in the rest of the comment are colored as code. A closing bracket inside a quoted string does the same, and the string's real closing quote then leaves the code after it plain. A note should end only at the mark that matches its start, or at the end of the row. Coloring of rows that don't mix the two must not change, since operators rely on it to tell code from commentary.

The coloring decision sits inside the per-character loop of the renderer. For each character the loop asks CodeColorGroup.IsNotesChar whether it is a note mark and whether it opens, then updates two locals: beginNotesStr, which says whether a note is open, and notesStartChar, which holds the mark that started it. Outside a note a letter may switch the brush; inside one the brush goes back to Foreground.

The trouble is that those two locals drift apart. The opening branch assigns notesStartChar for every opening mark, even when a note is already open. Right after that, the quote check asks whether the current character and notesStartChar are both quotes. When a quote turns up inside a bracketed note, the assignment has just made that true, so the check treats the quote as the end of a string that never began.

Take a row reading (5" GROOVE) X10. Under the present lines the bracket opens a note and 5 stays plain. The quote enters the opening branch, where isbeginNote stays false because a note is already open, and notesStartChar becomes the quote. The quote check then sets beginNotesStr to false. The G of GROOVE is therefore looked up like code and takes the G brush, although it is part of a comment. The closing bracket only clears a flag that is already clear.

The opposite mix fails in another way. In "PART (A)" G01 the first quote opens a string, the inner opening bracket replaces notesStartChar, and the inner closing bracket sets beginNotesStr to false, because the closing branch never looks at what opened the note. The quote that should end the string now finds no open note and starts one. Everything after it, including G01, is drawn in Foreground. So one kind of mix colors commentary, and the other removes color from real code.

Both failures have one cause: the start mark is recorded but not used as the thing that decides the end. The rule I want is short. The first opening mark owns the note. If it is a quote, only another quote ends it. If it is anything else, a mark that IsNotesChar reports as closing ends it. Other marks inside the note are ordinary text.

That also makes the boolean redundant. One start character, with a reserved value meaning that no note is open, carries the whole state, and the two can no longer disagree. I use default(char) as the reserved value, which is what the old local started from through currentChar. Giving it a name keeps a reader from confusing it with currentChar, whose role in the final flush step is separate.

A smaller repair would be to assign notesStartChar only when no note is open. That cures the inch mark, because the quote check would then see a bracket as the start. It leaves the second failure alone, though, since the closing branch would still end a string at a bracket. Adding one more condition there would work, but the rule would then be spread over three separate tests and the isbeginNote flag, and that spread is what let it go wrong in the first place.

So I move the decision out of the drawing loop into small methods beside GetCodeBrush. One says whether a character ends the open note, one advances the state past a character, and one turns the result into a brush. The loop keeps its own business of collecting runs and drawing them when the brush changes. The state is passed by reference and stays a local of the row, so a note left open on one row cannot spill into the next, and the control gains no field that would need resetting.

With the new rule the first row behaves as its author meant. The bracket becomes the start character. The quote is an opening mark, so it doesn't count as closing, and the note stays open through GROOVE, all of it in Foreground. The closing bracket ends the note, and X is looked up as code again. In the second row the quote becomes the start character, both inner brackets are passed over, the second quote ends the string, and G01 gets the G brush.

The brush of the end mark needs care. Today the closing character clears the flag first and then goes through the normal lookup, so it is treated as lying outside the note. I keep that order: the state moves first, and the character counts as inside only if a note is still open afterwards. The opening mark counts as inside, as it does now. Where the lookup returns null, the previous brush carries on, which keeps G01 followed by a space in the G brush just as the present comment describes.

Rows that use only one kind of mark come out as before. In (A (B) G01) the first closing bracket still ends the note, because I don't count depth. Counting would be a new rule about how brackets nest, and nothing here calls for it. A stray closing bracket with no note open still changes nothing, and a row with no marks at all goes straight to the letter lookup.

One result does change on malformed rows. In "A (B) G01, where the first quote is never answered, the inner closing bracket ends the string today and G01 is colored. Under the matching rule the string runs to the end of the row and G01 stays plain. I accept that, because a bracket cannot tell us that a missing quote was meant, and guessing is what breaks the well-formed case. The reverse, a bracketed note with a single quote in it, is common in inch dimensions and now needs no guess at all.

The quote constant is still compared through Equals, as the present check does, and IsNotesChar is still asked once per character, so the cost per row stays about the same. I am relying on it reporting a quote as an opening mark, which the present handling of strings only makes sense with, though that is worth confirming in HighLightCode. CurrentFileView switches HeighlightEnable and sets group brushes through the control; neither member changes, so nothing there has to follow.

A test should pin the brush of each character rather than pixels, with a distinct brush set for the G group. The rows worth having are the two mixed examples, a plain bracketed note followed by code, a plain string followed by code, nested brackets, a stray closing bracket, and an unanswered quote with brackets after it. Two consecutive rows, the first leaving a note open, would confirm that the state starts fresh. The comment at the top of the file should also mention that notes stay uncolored up to their own end mark, as that is now a rule a maintainer can depend on.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that paints a window of text lines with a zero-padded line-number gutter, a
- * highlighted current line and optional per-letter coloring. Lines come from CacheCollection,
+ * highlighted current line and optional per-letter coloring. A note, bracketed or quoted, is left
+ * uncolored up to the end mark that matches its start. Lines come from CacheCollection,
  * whose first item is line CacheFrom. OnRender reads them through GetLine under the shared reader
  * lock and stops at the first line that is not cached. Each render also works out how many rows
  * fit (ShowCount) and updates HorialMaxium for the horizontal scroll extent. ResetContent clears
@@ -40,6 +41,11 @@
         /// variable.
         /// </summary>
         double maxWidth = 0;
+        /// <summary>
+        /// Value of the tracked start character while no note is open. An open note lasts until the
+        /// end mark that matches its start character, or until the row ends.
+        /// </summary>
+        const char NoNoteOpen = default(char);
         #endregion
 
         #region Properties
@@ -260,8 +266,8 @@
                 // currentChar is never reassigned and stays default(char). nextChar equals it only
                 // on the final flush step, which keeps that step from adding a character.
                 char currentChar = default(char);
-                bool beginNotesStr = false;
-                char notesStartChar = currentChar;
+                // Every row starts outside a note, so an unclosed note never reaches the next row.
+                char noteStartChar = NoNoteOpen;
 
                 List<char> printString = new List<char>();
 
@@ -278,53 +284,7 @@
                         nextChar = chars[charIndex];
                         if (HeighlightEnable)
                         {
-                            bool isOpen;
-                            bool isNote = CodeColorGroup.IsNotesChar(nextChar, out isOpen);
-
-                            bool isbeginNote = false; //这个字符就是注释开始字符
-                            // An opening note character starts an uncolored span. isbeginNote
-                            // marks only the character that started it. A later opener inside the
-                            // span keeps the span open but replaces notesStartChar.
-                            if (isNote && isOpen)
-                            {
-                                if (!beginNotesStr)
-                                {
-                                    isbeginNote = true;
-                                }
-                                beginNotesStr = true;
-                                notesStartChar = nextChar; //临时保存开始字符
-                            }
-                            else if (isNote && !isOpen)
-                            {
-                                beginNotesStr = false;  //这个字符是结束注释的字符，关闭注释区
-                            }
-
-                            // A quote both opens and closes, so inside a span started by a quote,
-                            // any later quote closes it. ')' closes a span whatever opened it.
-                            if (nextChar.Equals(HighLightCode.NOTECHAR_DOUBLE_QUOTATION_MARKS) && notesStartChar.Equals(HighLightCode.NOTECHAR_DOUBLE_QUOTATION_MARKS))
-                            {
-                                if (beginNotesStr && !isbeginNote) //这个引号不是开始引号，它是结束引号
-                                {
-                                    beginNotesStr = false;
-                                }
-                            }
-
-                            // Outside a span, a letter with a group brush switches the brush,
-                            // while digits, spaces and signs keep the brush of the letter before
-                            // them. Example: 'G01 X10' draws 'G01 ' in the G brush, then 'X10' in
-                            // the Other group's brush, which is the default.
-                            if (!beginNotesStr)
-                            {
-                                Brush brush = GetCodeBrush(nextChar);
-                                if (brush != null)
-                                {
-                                    currentBrush = brush;
-                                }
-                            }
-                            else //如果已经开始区段了，读到任何ＣＯＤＥ　直接还原
-                            {
-                                currentBrush = this.Foreground;
-                            }
+                            currentBrush = GetNextBrush(nextChar, currentBrush, ref noteStartChar);
 
                             // A brush change draws the run collected so far in lastBrush and
                             // starts a new run with this character. The first colored letter of a
@@ -445,6 +405,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether c ends the note opened by noteStartChar. A quoted note ends only at the
+        /// next quote. Any other note ends at a closing note character, so a quote inside brackets,
+        /// such as an inch mark, is plain text.
+        /// </summary>
+        static bool IsNoteEnd(char noteStartChar, char c, bool isClosingChar)
+        {
+            if (noteStartChar.Equals(HighLightCode.NOTECHAR_DOUBLE_QUOTATION_MARKS))
+            {
+                return c.Equals(HighLightCode.NOTECHAR_DOUBLE_QUOTATION_MARKS);
+            }
+            return isClosingChar;
+        }
+
+        /// <summary>
+        /// Moves the note state past c and returns true when c lies inside a note. The start mark
+        /// counts as inside, the end mark as outside. Nested brackets are not counted.
+        /// </summary>
+        bool UpdateNote(char c, ref char noteStartChar)
+        {
+            bool isOpen;
+            bool isNote = CodeColorGroup.IsNotesChar(c, out isOpen);
+
+            if (noteStartChar.Equals(NoNoteOpen))
+            {
+                if (isNote && isOpen)
+                {
+                    noteStartChar = c;
+                }
+            }
+            else if (IsNoteEnd(noteStartChar, c, isNote && !isOpen))
+            {
+                noteStartChar = NoNoteOpen;
+            }
+            return !noteStartChar.Equals(NoNoteOpen);
+        }
+
         Brush GetCodeBrush(char c)
         {
             Brush brush = null;
@@ -454,6 +451,21 @@
                 brush = codeBrush;
             }
             return brush;
+        }
+
+        /// <summary>
+        /// Brush for the next character of a row. Text inside a note uses Foreground. Outside, a
+        /// letter with a group brush switches the brush, while digits, spaces and signs keep the
+        /// brush before them. Example: 'G01 X10' draws 'G01 ' in the G brush, then 'X10' in the
+        /// Other group's brush, which is the default.
+        /// </summary>
+        Brush GetNextBrush(char c, Brush previousBrush, ref char noteStartChar)
+        {
+            if (UpdateNote(c, ref noteStartChar))
+            {
+                return this.Foreground;
+            }
+            return GetCodeBrush(c) ?? previousBrush;
         }
 
         internal Brush GetCodeGroupBrush(CharGroupName name)
